The pounce can be chained without pause. As soon as a hunt ends, the scan restarts and shows the button again if any small neutral bot is in range. The player can launch again right away, limited only by endurance. Designers have no way to space pounces out. I want an optional per-ability cooldown that keeps the button hidden and refuses the pounce until it has passed. Scripts and UI should be able to read how much of it remains. With the default setting the ability should behave exactly as it does now.

Today the only gate on launching a pounce is in Act: `endurance.Value >= enduranceCost && nearBotTarget != null`. The button follows the scan in CheckRadiusCoroutine, which searches only when `grabAbility.foodInMouth == null && !active && endurance.Value >= enduranceCost`. Every way out of HuntProcess goes through StartChecking, which clears `active` and restarts that scan at once. So if another prey is within huntRadius, the button is back at the moment the animal lands. With enough endurance, pounces follow each other with nothing but the flight in between. There are unused fields that look like leftovers, such as refreshTime with a default of 10. Wiring that in would silently change every existing setup, so I want a new setting whose default means "no cooldown".

I plan to add a public `pounceCooldown` defaulting to 0 and a private `nextPounceTime`. I also want a read-only `CooldownLeft` that returns `Mathf.Max(0, nextPounceTime - Time.time)`, so a UI element can show a countdown without knowing the internals. The timestamp is set in Act at the moment of launch, right after the launch cost is paid: `nextPounceTime = Time.time + pounceCooldown`.

I start the cooldown at launch, not at landing in StartChecking, because launch is a single well-defined point. Not every early stop goes cleanly through StartChecking. AnimalOnCollisionEnter only tilts the animal and adds the deactivator, and leaves HuntProcess running until it times out, runs out of endurance or reaches the target. Tying the cooldown to the end of the hunt would make its length depend on how the flight ended. Counting from launch means the flight time counts toward the cooldown, and the comment at that spot will say so.

The gate has to sit in two places. The scan condition gains `CooldownLeft <= 0`, so while cooling down nothing is searched, nearBotTarget stays null and the button stays hidden. Act's launch condition gains the same check. That is mostly belt and braces: StartChecking starts the scan synchronously, and its first pass nulls the target before any yield. But it keeps Act correct even if it is called from elsewhere before a pass has run. The check goes only in the non-active branch, so re-aiming during a flight through HuntAct is unaffected. The comment above the scan condition lists the reasons nothing is searched, so it has to mention the cooldown. The header comment also gains a sentence about it.

There is one awkward interaction. The scan waits a fixed second between passes, so a cooldown ending just after a pass would keep the button hidden for up to another second. When the remaining cooldown is positive and under one second, I will wait exactly that long with a fresh WaitForSeconds instead of the cached `yi`. The next pass then lands when the cooldown has expired. WaitForSeconds resumes on the first frame whose elapsed time reaches the duration, so at that pass Time.time is at or past nextPounceTime and CooldownLeft is 0. Longer cooldowns keep the normal one-second rhythm and simply skip searching.

With the default of 0, Act sets nextPounceTime to the current time. CooldownLeft is 0 from then on, the extra conditions are always true, and the shortened wait never triggers. Behaviour is identical to today. A negative value behaves the same as 0 because of the Max clamp. Before the first pounce, nextPounceTime is 0, so nothing is blocked at scene start.

Here is an example with pounceCooldown 3 and a launch at t = 10. Today, if the flight ends at about 11.2, the scan runs right then and shows the button for any prey in range. The next pounce can go at 11.2. Under the new lines, nextPounceTime is 13. The pass at 11.2 finds CooldownLeft 1.8 and skips the search, and the pass at 12.2 sees 0.8 left and waits exactly 0.8 s. At 13 the search runs and the button appears. An Act call at 12.5 is refused even if a target were somehow set. With pounceCooldown 0 the pass at 11.2 searches as before.

A test should pin down a few things: the default of 0 leaves back-to-back pounces possible, and a non-zero cooldown keeps the button hidden and makes Act refuse until the time has passed. It should also show that the button returns at the cooldown's end rather than a second later, and that CooldownLeft counts down to 0 and never goes negative.

@@ -4,7 +4,8 @@
  * one exists. Act spends endurance and jumps, and HuntProcess then pulls the animal toward the
  * target each physics step until it arrives, runs out of time or runs out of endurance. A kill
  * pays money and mission progress by prey type and gives the body to GrabAbility. Being active
- * blocks movement, and StartChecking returns to scanning.
+ * blocks movement, and StartChecking returns to scanning. An optional pounceCooldown, counted
+ * from each launch, keeps the button hidden and Act refused until it has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public float animationDuration = 2;
     public bool singeAnimalPerAttack = true;
     public float enduranceCost = 25;
+    // Seconds after a launch before the next pounce is allowed; 0 leaves pouncing limited only by
+    // the scan and endurance.
+    public float pounceCooldown = 0;
+    private float nextPounceTime;
+
+    /// <summary>
+    /// Seconds left until a pounce is allowed again, or 0 when none is pending.
+    /// </summary>
+    public float CooldownLeft
+    {
+        get { return Mathf.Max(0, nextPounceTime - Time.time); }
+    }
     public LayerMask enemyMask;
     private Vector3 jumpVector;
     private Endurance endurance;
@@ -111,9 +124,11 @@
         {
             flyToTargetTime = 0;
 
-            if ( endurance.Value >= enduranceCost && nearBotTarget != null )
+            if ( endurance.Value >= enduranceCost && nearBotTarget != null && CooldownLeft <= 0 )
             {
                 endurance.Value -= enduranceCost;
+                // The cooldown runs from the launch, so the flight itself counts toward it.
+                nextPounceTime = Time.time + pounceCooldown;
 
                 animal.transform.LookAt(nearBotTarget.transform);
                 animal.animator.SetTrigger("jump");
@@ -248,9 +263,9 @@
             Bot bot = null;
             distance = -1f;
 
-            // While carrying food, hunting or short of endurance, nothing is searched, so the
-            // target stays null and the button hidden.
-            if ( grabAbility.foodInMouth == null && !active && endurance.Value >= enduranceCost )
+            // While carrying food, hunting, short of endurance or cooling down, nothing is
+            // searched, so the target stays null and the button hidden.
+            if ( grabAbility.foodInMouth == null && !active && endurance.Value >= enduranceCost && CooldownLeft <= 0 )
             {
                 // Sweeps a sphere of radius huntRadius upward by huntRadius, hitting only
                 // enemyMask layers.
@@ -275,7 +290,13 @@
 
             SetButtonActive(nearBotTarget != null);
 
-            yield return yi;
+            // A cooldown ending within the next second shortens the wait, so the button returns
+            // as soon as a pounce is allowed rather than up to a second later.
+            var cooldownLeft = CooldownLeft;
+            if ( cooldownLeft > 0 && cooldownLeft < 1f )
+                yield return new WaitForSeconds(cooldownLeft);
+            else
+                yield return yi;
         }
 
     }
